The star level success window puts the old and new value of each attribute side by side and leaves the player to subtract them. The moment that should feel like a reward is a static table. Each row should start at its old value and move to the new one, top row first, in about a second overall, and end with the change beside the new value, like "1250 (+250)". An unchanged attribute shows just its value, with no movement. A background click while values are moving should jump to the final numbers; the next click closes the window.

What OnShow does today with the attribute rows is four calls to SetData, each passing a stored value from DestinyManager and the hero's current property. SetData turns both ints into text and assigns them to lastLabel and currentLabel. Nothing computes the difference, and nothing happens over time, so the whole result is on screen at once and the player does the arithmetic.

Both numbers needed for the gain already meet in one place, the row class. That makes StarLevelItem the right home for the feature: it knows its two labels and receives both values. The window only has to decide when each row starts and what a click means while rows are still moving.

I want the movement to run in a coroutine. The window and the row are view classes, and I have no grounds for assuming they offer a per-frame callback. UILabel, though, is a MonoBehaviour from the UI library the file already uses, so currentLabel can host the coroutine itself. That ties the count to the object it writes to, and if the label's object is deactivated the coroutine goes with it. The only new import is System.Collections for IEnumerator.

I keep SetData with its signature and the text it writes, because another view could fill a row through it. It gains one duty: it ends any count in progress, so a plain fill is never overwritten a frame later. The new PlayCount uses it to put the old value in both labels as the starting state, then records the start and the target and launches the routine.

Cancelling needs some care. Stopping every coroutine on the label would be blunt, since the label is a shared library component, and stopping one by handle depends on which overloads the engine version offers. A run number avoids both. StopCount raises countId, and the routine carries the id it was started with and leaves its loop as soon as the two differ. If the window is shown again while an old count is alive, the old routine finds a newer id and ends without writing.

The routine yields once before it reads the clock. The code after the row calls in OnShow deals with the hero model, and loading that probably costs a noticeable part of a frame. If the start time were taken immediately, the hitch would eat into the first row's movement. I read Time.realtimeSinceStartup rather than summing deltaTime, so a changed time scale does not freeze or stretch the window.

For the timing I take 0.6 seconds per row and 0.15 seconds between neighbouring rows. The child names probably number the rows from health down to magic defence, so I start health first, then attack, physical defence and magic defence. The last row starts 0.45 seconds after the first and ends at 1.05 seconds, short enough not to hold anyone up.

Take health going from 1000 to 1250. Under the present lines the row reads "1000" and "1250" from the first moment. Under the new ones it opens with "1000" in both labels, passes 1125 halfway through its 0.6 seconds, and settles on "1250 (+250)". The final text is built from the stored ints and not from the interpolated float, so rounding can affect only the numbers in passing, never the result.

Now take a magic defence of 80 that stays at 80. Today it reads "80" and "80", and that is still what it should read. PlayCount sees equal values, skips the coroutine and completes at once, and CompleteCount leaves out the bracket when the gain is zero. "80 (+0)" would be noise. A value that falls, say from 80 to 75, counts downward and ends as "75 (-5)", because the minus sign comes with the number and only a rise needs an explicit plus.

An inactive label is the other case to cover, since Unity refuses to start a coroutine on an inactive object. If the label is not active in the hierarchy when OnShow runs, PlayCount goes straight to the final text. The window then loses its movement but never shows a stale old value as the new one. I expect the window's objects to be active by then, because base.OnShow probably sees to that, but it still has to be checked in the running game.

The click is the behaviour a player notices most. OnClose currently clears the effects and the model on any click. With moving numbers, an impatient tap would throw away the very result the window exists to show. So while any row reports IsCounting, OnClose completes all four and returns. Once they are at rest, a click goes on to the existing clean-up exactly as before. If no attribute changed, nothing is counting and the first click closes the window.

That check cannot trap the player. If a coroutine dies with its object while isCounting is still true, the next click completes the rows and clears the flag, and the click after that closes. Showing the window again also resets it, since PlayCount begins with SetData, which stops whatever was recorded. Rows that have already finished when CompleteCount is called simply get the same text again.

The rest of the program reaches this window through its registration with WindowManager, by type and by the path "Destiny/Window_StarLevelSuccess". Neither changes, and I need no new child object, because the gain shares the existing current value label. The cost is a longer string in that label; whether the layout has room for something like "12500 (+2500)" is worth a look. The comments at the top of the file and above OnClose describe a click that always closes, so both have to be brought up to date.

A test should pin the final text for a rise, a fall and no change, and that SetData still writes bare numbers. It should also check that completing a row mid-count leaves the final text in place on later frames, that playing a second count retires the first, and that an inactive label gets its final text immediately. For the window, the case that matters is two clicks during the count: the first leaves it open with all four results, the second closes it.

@@ -3,10 +3,12 @@
  * new star counts, four attribute rows with old and new values, the hero model and two UI effects.
  * OnInitComponents builds the rows, model and effects once; each OnShow refills them. The old
  * values come from fields on DestinyManager, and the new ones come from the player hero's current
- * template and properties. Clicking the background clears the effects and the model, then hides
- * the window.
+ * template and properties. The rows count from the old to the new value, one after another, and
+ * end with the gain beside the new value. Clicking the background during the count jumps to the
+ * final values; otherwise it clears the effects and the model, then hides the window.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -26,6 +28,9 @@
 
 namespace Assets.Scripts.Game.Moudles.Destiny {
     class WindowStarLevelSuccess : UIWindow {
+        // Seconds between the starts of two neighbouring attribute rows.
+        const float ROW_DELAY = 0.15f;
+
         UILabel lastLabel;
         UILabel currentLabel;
         StarLevelItem attackItem;
@@ -80,10 +85,11 @@
 
             // Old values are DestinyManager's stored star attributes, and new values are the
             // hero's current properties.
-            attackItem.SetData(DestinyManager.Singleton.starAtk, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK));
-            hpItem.SetData(DestinyManager.Singleton.starHp, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_HP));
-            phyDefItem.SetData(DestinyManager.Singleton.starPhyDef, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE));
-            magicDefItem.SetData(DestinyManager.Singleton.starMagicDef, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE));
+            // The rows start counting from top to bottom, each a little later than the one above.
+            hpItem.PlayCount(DestinyManager.Singleton.starHp, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_HP), 0f);
+            attackItem.PlayCount(DestinyManager.Singleton.starAtk, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK), ROW_DELAY);
+            phyDefItem.PlayCount(DestinyManager.Singleton.starPhyDef, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE), ROW_DELAY * 2);
+            magicDefItem.PlayCount(DestinyManager.Singleton.starMagicDef, HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE), ROW_DELAY * 3);
 
 
             // The model is the hero template's by default; when the worn avatar id resolves to an
@@ -102,9 +108,18 @@
 
         /// <summary>
         /// The effects and the model are cleared before hiding, so the next OnShow loads them
-        /// afresh.
+        /// afresh. A click while a row is still counting only brings all rows to their final
+        /// values; the next click closes the window.
         /// </summary>
         void OnClose(System.Object sender, System.EventArgs e) {
+            if (hpItem.IsCounting || attackItem.IsCounting || phyDefItem.IsCounting || magicDefItem.IsCounting) {
+                hpItem.CompleteCount();
+                attackItem.CompleteCount();
+                phyDefItem.CompleteCount();
+                magicDefItem.CompleteCount();
+                return;
+            }
+
             uiEffect1.Clear();
             uiEffect2.Clear();
             body.Clear();
@@ -117,6 +132,15 @@
     /// One attribute row with a title and an old and a new value.
     /// </summary>
     class StarLevelItem : UIView {
+        // Seconds one row takes to get from the old to the new value.
+        const float COUNT_DURATION = 0.6f;
+
+        int startValue;
+        int targetValue;
+        bool isCounting;
+        // Raised whenever a count ends or is replaced, so that an older coroutine knows to stop.
+        int countId;
+
         UILabel titleLabel;
         UILabel lastLabel;
         UILabel currentLabel;
@@ -144,13 +168,75 @@
         }
 
         /// <summary>
-        /// Writes both ints as plain text with no formatting.
+        /// Writes both ints as plain text with no formatting, and stops a count that is still
+        /// running.
         /// </summary>
         public void SetData(int lastValue, int currentValue){
+            StopCount();
             lastLabel.text = lastValue.ToString();
             currentLabel.text = currentValue.ToString();
         }
 
+        /// <summary>
+        /// True from PlayCount until the new value is reached or the count is stopped.
+        /// </summary>
+        public bool IsCounting {
+            get {
+                return isCounting;
+            }
+        }
+
+        /// <summary>
+        /// Shows the old value in both labels, then counts the current one to the new value after
+        /// the given delay in seconds.
+        /// </summary>
+        public void PlayCount(int lastValue, int currentValue, float delay) {
+            SetData(lastValue, lastValue);
+            startValue = lastValue;
+            targetValue = currentValue;
+            // Equal values leave nothing to count, and an inactive object cannot run a coroutine.
+            if (lastValue == currentValue || !currentLabel.gameObject.activeInHierarchy) {
+                CompleteCount();
+                return;
+            }
+            isCounting = true;
+            currentLabel.StartCoroutine(CountRoutine(countId, delay));
+        }
+
+        /// <summary>
+        /// Ends the count at once and writes the new value, followed by the gain if there is one.
+        /// </summary>
+        public void CompleteCount() {
+            StopCount();
+            int gain = targetValue - startValue;
+            string text = targetValue.ToString();
+            if (gain != 0) {
+                text += " (" + (gain > 0 ? "+" : "") + gain.ToString() + ")";
+            }
+            currentLabel.text = text;
+        }
+
+        void StopCount() {
+            countId++;
+            isCounting = false;
+        }
+
+        IEnumerator CountRoutine(int id, float delay) {
+            // The clock starts on the next frame, so loading done while the window opens does not
+            // cut the count short.
+            yield return null;
+            float startTime = Time.realtimeSinceStartup + delay;
+            while (id == countId) {
+                float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / COUNT_DURATION);
+                if (progress >= 1f) {
+                    CompleteCount();
+                    yield break;
+                }
+                currentLabel.text = Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, progress)).ToString();
+                yield return null;
+            }
+        }
+
 
     }
 }
